The group control's outline ignores its own settings. The renderer exposes a BorderWidth property that the designer shows and that asks for a repaint when set, but the outline is always drawn as a one-pixel solid line whatever value it holds. There is also no way to choose a different line style, such as dashed, dotted, inset or outset, without subclassing the renderer. The border should be drawn at the configured width, and its line style should be a designer-editable property. A renderer left at its defaults must look exactly as it does today.

Today DrawBorderLine checks m_DrawBorder and then calls ControlPaint.DrawBorder with the full control bounds, m_BorderColor and ButtonBorderStyle.Solid. That four-argument overload has no width, so m_BorderWidth is never read while painting. The BorderWidth property stores its value and calls Invalidate, so setting it in the property grid triggers a repaint that looks exactly like the one before. That is a real gap. The property promises something the renderer does not do, and the line style is hard-coded in the same call.

ControlPaint.DrawBorder has a second overload that takes a color, an integer width and a ButtonBorderStyle for each of the four sides. It fixes both gaps in one call, and it belongs to System.Windows.Forms, which the file already uses. I pass the same color, width and style for every side, because the renderer only has one of each. Per-side settings would add a dozen properties for a case nobody has asked for.

The width is a float and the overload wants an int, so I round it with Math.Round. If the rounded value is below 1 I raise it to 1. I clamp here rather than in the BorderWidth setter because the setter accepts any value today, and rejecting or altering values there would change what callers get back from the getter. The clamp also means that a width of 0 does not become a second way to hide the border. m_DrawBorder stays the one switch for that. A NaN width casts to some out-of-range int, and the same check turns it into 1.

For the style I add a protected field m_BorderStyle that starts at ButtonBorderStyle.Solid, next to the other border fields. I also add a public BorderStyle property whose setter follows the same pattern as the rest: store the value, then call Invalidate. Using the existing ButtonBorderStyle enum keeps the option in the same vocabulary as the ControlPaint call and gives the property grid a ready drop-down. It offers Dotted, Dashed, Solid, Inset, Outset and None. With None, ControlPaint draws nothing for each side, so it behaves like DrawBorder false. I note that in the property's summary. The renderer class has no member called BorderStyle yet, so the name does not clash.

Designer serialization goes through the InstanceDescriptor that ConvertTo builds from TypeDescriptor.GetProperties, so the new property is probably picked up automatically. To keep forms that never touch it from gaining an extra assignment in their generated code, I mark it with DefaultValue(ButtonBorderStyle.Solid). System.ComponentModel is already imported.

GradientTitleControlRenderConverter.CreateInstance rebuilds a renderer from a dictionary of edited values. If it skips the new property, an edited style would be lost whenever that path runs. I read it only when the dictionary contains the key "BorderStyle". The IDictionary indexer on a Hashtable returns null for a missing key, and casting null to the enum would throw, so the check keeps older dictionaries working. I leave the existing keys alone, even though some of them do not match property names. That is a separate problem.

The file header describes Render as outlining the whole control, and the comment inside DrawBorderLine says it outlines the full bounds. Both stay true, but the header should now say that the outline uses BorderWidth and BorderStyle. The DrawBorderLine comment should explain the rounding and the minimum of 1 so the next reader does not wonder why a width of 0 still draws.

Here are two examples. A renderer at its defaults has m_BorderWidth 1, which rounds to 1, and m_BorderStyle Solid. Today that gives a one-pixel solid frame around a 200x100 control. After the change it gives one-pixel solid lines on all four sides of the same bounds, which should look identical. The second example is the same control with BorderWidth 3 and BorderStyle Dashed. Today it still shows a one-pixel solid frame. After the change it shows a three-pixel dashed frame. Because ControlPaint draws the widths inward from the bounds, the top three rows of a top-aligned title strip are covered by the border. That follows from Render drawing the border last, over the fill and the text. A value of 2.5 rounds to 2 under the default banker's rounding, and 0.4 rounds to 0 and is raised to 1.

The Inset and Outset styles use ControlPaint's shaded colors derived from m_BorderColor, so a renderer with BorderColor set to SystemColors.ControlDark, as the control's disabled renderer is, gets a darker 3D frame with those styles. That is the expected meaning of the styles, not a side effect to guard against.

A test should pin down several things. A default renderer paints the same pixels along the edges as before. BorderWidth 3 colors a three-pixel band on every side. A width below 1 still gives a one-pixel frame while DrawBorder is true. BorderStyle None with DrawBorder true leaves the edges showing the fill. Setting BorderStyle on a renderer that has no owner does not throw, because Invalidate checks m_Owner for null. For the converter, a test should check that CreateInstance copies "BorderStyle" when present and keeps Solid when the key is absent.

@@ -3,7 +3,8 @@
  * properties. Render stores the control it is given as owner, fills the title rectangle with a
  * brush chosen by DrawingMode, draws the owner's text over it, and then outlines the whole
  * control. The title rectangle lies along the side named by the owner's TitleAligment and is
- * TitleHeight thick. Every property setter stores its value and asks the owner to repaint, which
+ * TitleHeight thick. The outline is BorderWidth pixels thick (rounded, at least 1) and drawn in
+ * BorderStyle. Every property setter stores its value and asks the owner to repaint, which
  * does nothing until Render has set an owner. Two type converters list the renderer's properties
  * for the property grid.
  */
@@ -40,6 +41,10 @@
         protected DrawingModeEnum m_DrawingMode;
         protected Color m_BorderColor = Color.FromArgb(60, 97, 187);
         protected float m_BorderWidth = 1;
+        /// <summary>
+        /// Line style of the outline drawn by DrawBorderLine; Solid keeps the plain frame.
+        /// </summary>
+        protected ButtonBorderStyle m_BorderStyle = ButtonBorderStyle.Solid;
         protected Color m_TitleFillColor = Color.FromArgb(60, 97, 187);
         protected Color m_TitleFillColor1 = Color.FromArgb(60, 97, 237);
         /// <summary>
@@ -210,8 +215,18 @@
         {
             if (m_DrawBorder)
             {
-                // Outlines the full control bounds, not only the title strip.
-                ControlPaint.DrawBorder(g, new Rectangle(0, 0, m_Owner.Width, m_Owner.Height), m_BorderColor, ButtonBorderStyle.Solid);
+                // Outlines the full control bounds, not only the title strip. The width is rounded
+                // to whole pixels and never drops below 1, so only DrawBorder turns the outline off.
+                int borderWidth = (int)Math.Round(m_BorderWidth);
+                if (borderWidth < 1)
+                {
+                    borderWidth = 1;
+                }
+                ControlPaint.DrawBorder(g, new Rectangle(0, 0, m_Owner.Width, m_Owner.Height),
+                    m_BorderColor, borderWidth, m_BorderStyle,
+                    m_BorderColor, borderWidth, m_BorderStyle,
+                    m_BorderColor, borderWidth, m_BorderStyle,
+                    m_BorderColor, borderWidth, m_BorderStyle);
             }
         }
 
@@ -234,6 +249,21 @@
             set
             {
                 m_BorderWidth = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Line style of the control outline. Inset and Outset give a sunken or raised frame,
+        /// None draws nothing, like DrawBorder false.
+        /// </summary>
+        [DefaultValue(ButtonBorderStyle.Solid)]
+        public ButtonBorderStyle BorderStyle
+        {
+            get { return m_BorderStyle; }
+            set
+            {
+                m_BorderStyle = value;
                 Invalidate();
             }
         }
@@ -610,6 +640,10 @@
             //set all the properties
             tile.BorderColor = (Color)propertyValues["BorderColor"];
             tile.BorderWidth = (float)propertyValues["BorderWidth"];
+            if (propertyValues.Contains("BorderStyle"))
+            {
+                tile.BorderStyle = (ButtonBorderStyle)propertyValues["BorderStyle"];
+            }
             tile.DrawBorder = (bool)propertyValues["DrawBorder"];
             tile.GradientBlend = (GradientBlendEnum)propertyValues["GradientBlendEnum"];
             tile.GradientMode = (LinearGradientMode)propertyValues["LinearGradientMode"];
